drawLine on the DirectDraw graphics does nothing at all, so any game or screen that draws separators, borders made of lines, or diagonal strokes shows blank space where the lines should be. drawRect and fillRect already produce pixels in the current colour, so the missing lines stand out. Lines should be drawn one pixel wide in the current colour, with both endpoints included as the MIDP contract expects. They should respect the translation and the current clip like the other drawing calls, and stay safe when a line runs partly or wholly off the surface.

Today drawLine is an empty override. Every call returns at once and touches neither the clipper nor the surface, so nothing is drawn. The rest of the class already has what a line needs. setColor puts the native fill value, with the white-key adjustment, into m_blitFX.dwFillColor. SetClipList pushes m_clip to the clipper. drawRect shows how a one-pixel-thick colour fill is done: set m_rect1's left, right, top and bottom, then call Blt with COLORFILL | WAITNOTBUSY. So the gap is the geometry of a line, not any new surface machinery.

The class has no way to set single pixels other than a blit, so the pixels of a line have to come from colour fills. The simple approach is one 1×1 fill per pixel, as the rotated branch of drawRegion already does for its pixels. For a long horizontal or vertical line that would mean hundreds of Blt calls where one fill would do. A better shape uses Bresenham's stepping along the major axis and emits one fill per run of pixels that share the same minor coordinate. A horizontal or vertical line becomes a single blit. A 45-degree diagonal still costs one blit per pixel, and shallow or steep lines fall in between.

Every fill then needs the same trimming drawRect performs inline: pull left and top up to 0 and right and bottom down to the surface size taken from m_desc, then skip the blit if nothing is left. drawRect repeats this four times. I want to write it once as a small private helper that takes a half-open rectangle in surface coordinates (left and top inclusive, right and bottom exclusive), trims it, returns when it is empty, and otherwise colour-fills it through m_rect1. I leave drawRect and fillRect alone. They already behave correctly, and changing them is not what this task asks for.

The empty check matters more here than in drawRect. A run can lie entirely off the surface, for example a line from (-50,10) to (-10,12). After trimming, left becomes 0 and right becomes 0 or less. Without the check, the helper would hand Blt an inverted or zero-width rectangle. drawRect avoids this by testing whether the edge coordinate lies inside the surface before it fills. The helper does the same by comparing the trimmed edges.

Coordinates are translated first: m_translateX and m_translateY are added to both endpoints, just as drawRect and fillRect add them before building m_rect1. SetClipList is called at the top, like every other drawing call, so a clip set through setClip or clipRect since the last draw reaches the clipper before the fills. The trimming to the surface only keeps the rectangles valid for Blt. The clip itself is still applied by the clipper.

For the stepping, dx and dy are the absolute extents, and stepX and stepY are +1 or -1 depending on direction. When dx >= dy the line is x-major. The error term starts at dx / 2, and for each pixel x from x1 up to but not including x2 I subtract dy. When the error drops below zero, the current run on row y ends at x. I fill it, step y, add dx back to the error, and start the next run at x + stepX. After the loop, the last run, which ends at x2 on the final row, is filled. The y-major branch mirrors this with the axes swapped and fills vertical runs. Because a run can be walked leftwards or upwards, each fill takes the min and max of the run's start and end and adds one to the max, which turns the inclusive run into the helper's exclusive right or bottom edge.

A worked example, with no translation: drawLine(0,0,4,2) has dx 4, dy 2 and an initial error of 2. At x=0 the error becomes 0. At x=1 it becomes -2, so the run 0..1 on row 0 is filled, y moves to 1, the error returns to 2 and the run restarts at 2. At x=2 the error is 0. At x=3 it is -2, so 2..3 on row 1 is filled and y moves to 2. The loop stops at x=4, and the final fill covers 4..4 on row 2. The pixels are (0,0), (1,0), (2,1), (3,1) and (4,2), drawn with three blits. Today the same call draws nothing.

A second example: drawLine(4,7,0,7) with translation (10,0) becomes (14,7) to (10,7). Here dy is 0, so the error never goes negative and the loop fills nothing. The final fill spans min(14,10)=10 to max(14,10)+1=15 on row 7, with bottom 8. That is one Blt covering columns 10 to 14 inclusive. A vertical line takes the y-major branch and likewise collapses to one fill. A degenerate line with both endpoints equal has dx = dy = 0, goes to the x-major branch, skips the loop and fills the single pixel.

Including both endpoints matches the MIDP definition of drawLine. It also matches drawRect here, whose right and bottom edges sit at x+width and y+height, so drawRect(0,0,10,5) and four drawLine calls along its edges cover the same pixels. The run boundaries also leave no gaps or overlaps: each new run starts one step past where the previous one ended, on the next row or column.

The colour comes from m_blitFX.dwFillColor, so a line drawn after setColor(0xFFFFFF) uses the adjusted near-white value, exactly as drawRect and fillRect do. Otherwise a later keyed blit of that surface would treat the line as transparent. No extra handling is needed for this.

The helper overwrites m_rect1, the shared scratch rectangle. That is fine, because drawLine does not use m_rect1 for anything else and every other method sets it fresh before its blit. The field comment about scratch rectangles reused by every blit stays true. The file header says fills and images go through Blt, so I extend it to mention lines, which are built from colour fills too.

Integer overflow is not a practical concern: lcdui coordinates are screen sized, and the arithmetic stays within small ranges of the inputs. I use only Math.Min, Math.Max and Math.Abs, which the file already relies on or which come from System.

A test should pin down the pixel sets for a horizontal line drawn right to left, a vertical line drawn bottom to top, a single point, and the (0,0)–(4,2) diagonal above. It should check that translation shifts all of them, that a line lying wholly off the surface causes no Blt, and that a line crossing the surface edge is trimmed. Another useful check is that the number of Blt calls for straight lines is exactly one. Finally, drawing after setClip to a small rectangle should leave pixels outside the clip untouched, since that relies on SetClipList running first.

@@ -1,6 +1,7 @@
 /*
- * Implements the lcdui drawing calls on a DirectDraw surface: fills and images go through Blt, and
- * text goes through a GDI device context taken from the surface. The constructor reads the
+ * Implements the lcdui drawing calls on a DirectDraw surface: fills, lines and images go through
+ * Blt, with lines built from colour fills of one-pixel-thick runs, and text goes through a GDI
+ * device context taken from the surface. The constructor reads the
  * surface's size, pixel format and clip list, then works out each colour channel's shift and width
  * so MapRGB can pack 0xRRGGBB colours into native pixels. Destination coordinates get the
  * translation added before they reach the surface. The clip kept in m_clip reaches the clipper
@@ -150,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// Colour-fills the surface rectangle from left,top up to but not including right,bottom,
+		/// after trimming it to the surface. Nothing is drawn when the trimmed rectangle is empty,
+		/// so runs lying wholly off the surface never reach Blt.
+		/// </summary>
+		private void FillSpan( int left, int top, int right, int bottom )
+		{
+			m_rect1.left   = Math.Max( 0, left );
+			m_rect1.top    = Math.Max( 0, top );
+			m_rect1.right  = Math.Min( m_desc.dwWidth, right );
+			m_rect1.bottom = Math.Min( m_desc.dwHeight, bottom );
+
+			if ( ( m_rect1.left >= m_rect1.right ) || ( m_rect1.top >= m_rect1.bottom ) )
+			{
+				return;
+			}
+
+			m_surface.Blt( m_rect1, null, null, DDBlit.COLORFILL | DDBlit.WAITNOTBUSY, ref m_blitFX );
+		}
+
+		/// <summary>
 		/// clipRect and setClip only change m_clip, so a new clip takes effect here at the start of
 		/// the next drawing call.
 		/// </summary>
@@ -217,8 +238,68 @@
 			m_surface.Blt( m_rect1, image.m_surface, null, flags, ref m_blitFX );
 		}
 
+		/// <summary>
+		/// Draws a one-pixel-wide line in the current colour, both endpoints included. The pixels
+		/// follow Bresenham's stepping along the longer axis, and each run of pixels sharing a row
+		/// (or a column, for steep lines) is filled with one blit, so horizontal and vertical lines
+		/// cost a single Blt. drawLine(0,0,4,2) covers (0,0),(1,0),(2,1),(3,1),(4,2) in three fills.
+		/// </summary>
 		public override void drawLine( Int32 x1, Int32 y1, Int32 x2, Int32 y2 )
 		{
+			SetClipList();
+
+			x1 += m_translateX;
+			y1 += m_translateY;
+			x2 += m_translateX;
+			y2 += m_translateY;
+
+			int dx = Math.Abs( x2 - x1 );
+			int dy = Math.Abs( y2 - y1 );
+			int stepX = ( x2 >= x1 ) ? 1 : -1;
+			int stepY = ( y2 >= y1 ) ? 1 : -1;
+
+			if ( dx >= dy )
+			{
+				// x-major: walk x, and end the current row's run whenever y has to step.
+				int error = dx / 2;
+				int y = y1;
+				int runStart = x1;
+				for ( int x = x1; x != x2; x += stepX )
+				{
+					error -= dy;
+					if ( error < 0 )
+					{
+						FillSpan( Math.Min( runStart, x ), y, Math.Max( runStart, x ) + 1, y + 1 );
+						y += stepY;
+						error += dx;
+						runStart = x + stepX;
+					}
+				}
+
+				// the last run ends at the far endpoint
+				FillSpan( Math.Min( runStart, x2 ), y, Math.Max( runStart, x2 ) + 1, y + 1 );
+			}
+			else
+			{
+				// y-major: walk y, and end the current column's run whenever x has to step.
+				int error = dy / 2;
+				int x = x1;
+				int runStart = y1;
+				for ( int y = y1; y != y2; y += stepY )
+				{
+					error -= dx;
+					if ( error < 0 )
+					{
+						FillSpan( x, Math.Min( runStart, y ), x + 1, Math.Max( runStart, y ) + 1 );
+						x += stepX;
+						error += dy;
+						runStart = y + stepY;
+					}
+				}
+
+				// the last run ends at the far endpoint
+				FillSpan( x, Math.Min( runStart, y2 ), x + 1, Math.Max( runStart, y2 ) + 1 );
+			}
 		}
 
 		/// <summary>
